The three server calls on the barcode creation page each spell out the same company, plant, user and language parameters, once in a list of names and again in a separate list of values. The two lists match only by position, so adding or reordering a parameter means counting entries in two places, and a slip sends a value under the wrong name without any compile error. Have the shared parameters stated once and keep each name beside its value. The procedures must receive exactly the same names, values and order as today, and the page must behave as before.

The page talks to three procedures: PDA_MM0080_PROCESS_ITEMCD, PDA_MM0080_GET_EMPTY_BCD and PDA_MM0080_GET_ITEM. For each one the code builds a string array called pSqlParameter and an object array called pValue, then passes both to ClsModule.ExecuteDBWebService_PDA with a trailing null. Every pair opens with COCD and PLANT_CD and closes with USER_ID and LANG_SET. Only the middle differs: LOTNO, QTY and ITEMCD for the submit, LOTNO alone for the lot check, ITEMCD alone for the item search.

The cause of the awkwardness is that a name and its value are tied only by index. The submit call even carries a comment warning that the values must line up position by position with the names. Since pValue is an object array, the compiler accepts any order. If somebody swapped LOTNO.Text and sItemCd in that seven-entry list, it would build and the server would get an item code as the lot number. The repeated outer entries make this worse, because they are the bulk of each list and hide the one or three entries that matter.

I want one private method on the page that owns the common entries and takes the specific ones as name and value pairs. I call it CallProcedure. It starts two lists with COCD and PLANT_CD, appends each given pair to both lists in the same loop step, then appends USER_ID and LANG_SET, and finally hands the two arrays to ExecuteDBWebService_PDA. The alignment then follows from how the lists are built, so the warning comment has nothing left to warn about and can go.

A smaller step would be to keep the arrays and only share the four common values through a field. I reject that because the pairing by position would remain, which is the part that can go wrong silently. A dictionary would pair names with values, but it says nothing firm about order, and the order may matter to the service, so I would rather not lean on it. A params array of tuples keeps the order the call writes and needs no new import, as List is already available through System.Collections.Generic.

Order is the detail I hold fixed. For a submit with lot "L100", quantity text "5" and selected item "A1", the present arrays are COCD, PLANT_CD, LOTNO, QTY, ITEMCD, USER_ID, LANG_SET, with "L100" third and "A1" fifth. Under the new code the first two names are seeded, the three pairs follow in written order, and the last two close the list, so the sequence is identical. The fourth value is still whatever ClsModule.GfCheckNumeric(QTY) returns, passed on as an object without any conversion of mine.

For an item search on "ab-1", the present code sends five entries with "AB-1" in the third position, because the text is upper-cased before it is sent. The new call passes the pair ITEMCD and ITEMCD.Text.ToUpper(), which gives the same "AB-1" in the same third position. I keep the comment about upper-casing next to that call, since it describes this search and not the shared method. The lot check passes ReaderData untouched, as it does now.

Null values need a thought. If LOTNO.Text is null at submit, today a null lands in pValue and goes to the service; a tuple with a null value does the same. If ITEMCD.Text is null, ToUpper throws before anything is sent, both now and afterwards, and it does so inside the try block that GET_ITEM opens. I add no guard for either case, because that would change results that this work is meant to leave alone.

CallProcedure catches nothing. The lot check and the item search already run their calls inside a try, and error display belongs to the method that knows what the user was doing. Since the new method awaits the service call and its own result is awaited in turn, an exception from the service surfaces at the same statement as before. The handling that follows each call, such as resetting QTY to "0", still runs only after the DataSet has come back.

Nothing public moves. The page that opens this one constructs it with no arguments and awaits PopupClosedTask for a string, and neither is affected. The header comment does need attention, as it says each call goes through ClsModule.ExecuteDBWebService_PDA directly; it should name the new step and say that the arrays are made there.

A test worth having would pin the exact name and value sequence for each of the three procedures, including a lower-case item code and a null lot number. ExecuteDBWebService_PDA is called on ClsModule by name, so capturing its arguments probably needs a stand-in service at the web boundary. Failing that, comparing the request for one submit, one lot check and one search before and after would settle it.

@@ -1,8 +1,9 @@
 /*
  * A page for creating a barcode: the user checks a lot number against the server, searches for an
  * item, picks a row in the grid, enters a quantity and submits. Each call to the server goes
- * through ClsModule.ExecuteDBWebService_PDA, which takes a procedure name plus parallel arrays of
- * parameter names and values. The page hands the lot number back through PopupClosedTask when it
+ * through CallProcedure, which adds the common parameters and hands the procedure name plus
+ * parallel arrays of parameter names and values to ClsModule.ExecuteDBWebService_PDA. The page
+ * hands the lot number back through PopupClosedTask when it
  * disappears. OnAppearing must run before that task is read, and the value is set in result by the
  * back path.
  */
@@ -152,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls a server procedure with the parameters that every call on this page sends: COCD
+        /// and PLANT_CD first, then the given ones in the order passed, then USER_ID and LANG_SET.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<DataSet> CallProcedure(string pName, params (string Name, object Value)[] pExtra)
+        {
+            List<string> pSqlParameter = new List<string> { "COCD", "PLANT_CD" };
+            List<object> pValue = new List<object> { Global_Variable.Cocd, Global_Variable.PlantCd };
+
+            // Each name is added together with its value, so the two arrays always line up.
+            foreach ((string name, object value) in pExtra)
+            {
+                pSqlParameter.Add(name);
+                pValue.Add(value);
+            }
+
+            pSqlParameter.Add("USER_ID");
+            pValue.Add(Global_Variable.gsUserID);
+            pSqlParameter.Add("LANG_SET");
+            pValue.Add(Global_Variable.gsLangSet);
+
+            return await ClsModule.ExecuteDBWebService_PDA(pName, pSqlParameter.ToArray(), pValue.ToArray(), null);
+        }
+
         private async Task Process()
         {
             // 확인
@@ -176,14 +202,10 @@
                 // and nothing is sent.
                 if (!ClsModule.GfCheckInt(QTY.Text)) { ClsModule.GpMsgBox("Wrong QTY", "Error"); return;}
                 
-                string pName = "PDA_MM0080_PROCESS_ITEMCD";
-
-                string[] pSqlParameter = { "COCD", "PLANT_CD", "LOTNO", "QTY", "ITEMCD", "USER_ID", "LANG_SET" };
-
-                // The values must line up position by position with the names in pSqlParameter.
-                object[] pValue = { Global_Variable.Cocd, Global_Variable.PlantCd, LOTNO.Text, ClsModule.GfCheckNumeric(QTY), sItemCd, Global_Variable.gsUserID, Global_Variable.gsLangSet };
-                
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(pName, pSqlParameter, pValue, null);
+                DataSet ds = await CallProcedure("PDA_MM0080_PROCESS_ITEMCD",
+                    ("LOTNO", LOTNO.Text),
+                    ("QTY", ClsModule.GfCheckNumeric(QTY)),
+                    ("ITEMCD", sItemCd));
 
                 // On a successful result the page goes back, which also returns LOTNO to the
                 // caller.
@@ -199,12 +221,7 @@
         {
             try
             {
-                string pName = "PDA_MM0080_GET_EMPTY_BCD";
-
-                string[] pSqlParameter = { "COCD", "PLANT_CD", "LOTNO", "USER_ID", "LANG_SET" };
-                object[] pValue = { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData, Global_Variable.gsUserID, Global_Variable.gsLangSet};
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(pName, pSqlParameter, pValue, null);
+                DataSet ds = await CallProcedure("PDA_MM0080_GET_EMPTY_BCD", ("LOTNO", ReaderData));
                 // The quantity is reset to "0" whatever the lookup returns.
                 QTY.Text = "0";
                 if (ClsModule.GfCheckDataSet(ds))
@@ -231,13 +248,8 @@
         {
             try
             {
-                string pName = "PDA_MM0080_GET_ITEM";
-
-                string[] pSqlParameter = { "COCD", "PLANT_CD", "ITEMCD", "USER_ID", "LANG_SET" };
                 // The item code is upper-cased before it is sent.
-                object[] pValue = { Global_Variable.Cocd, Global_Variable.PlantCd, ITEMCD.Text.ToUpper(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(pName, pSqlParameter, pValue, null);
+                DataSet ds = await CallProcedure("PDA_MM0080_GET_ITEM", ("ITEMCD", ITEMCD.Text.ToUpper()));
                 QTY.Text = "0";
                 if (ClsModule.GfCheckDataSet(ds))
                 {
